The article record carries several families of numbered slots: nine price lists, three discounts, three alternative units with their three factors, and seven Pt…AR_LIST entries. Each slot is a separate property, so any code that fills or reads them by position has to spell out every name, usually through a switch or a long chain of assignments. Callers should be able to read and write these slots by their number (1-based, as in the names). A number outside the family should fail clearly. The existing named properties must keep working, and the JSON produced and read for the handheld table must stay exactly the same.

Today MAGART is a flat bag of auto-properties. The numbered families are Listino1 to Listino9, Sconto1 to Sconto3, UnitaMisura1 to UnitaMisura3, Fattore1 to Fattore3 and Pt1AR_LIST to Pt7AR_LIST. Each is an independent `{ get; set; }`. The decimals default to 0, and the strings are initialised to string.Empty one at a time. Nothing in the class says these properties form a sequence. The only link between Listino4 and Listino5 is their names.

That is awkward because the data itself is positional. Articolo.ToMAGART already builds the record from price-list sources, and anything that copies a list of prices, discounts or unit conversions into the record has to name each slot by hand. A slot number computed at run time has no way to reach the right property except a hand-written switch. Every such switch repeats the same mapping and can drift from the others.

I want one store per family and every numbered property reading and writing through it. Then a pair of accessors per family can index the same store by number. The names stay, so ToMAGART's object initialiser keeps compiling unchanged. The test that deserialises MAGART_AG1.json keeps getting the same objects, because System.Text.Json still finds public properties with getters and setters under the same names. The backing arrays are private fields and the accessors are methods, so neither is serialised. The stored format the handheld export depends on does not change.

The code suggests another route: replace the numbered properties with public arrays or lists. That would be simpler internally, but it changes the JSON shape from Listino1…Listino9 to a single array member. It would break the saved MAGART files and whatever reads them on the handheld side. It would also break ToMAGART's initialiser. A reflection-based accessor that builds "Listino" + n and looks the property up is also possible, but it is slow and stringly typed. It would fail at run time instead of giving a clear range error. Backing arrays keep the duplication in one place and cost nothing at the call site.

The stores are sized exactly as the families: new decimal[9] for the price lists, three for discounts, three for unit names, three for factors and seven for the Pt…AR_LIST entries. The decimal arrays are zeroed by the runtime. That matches the current behaviour where an unassigned Listino or Fattore reads 0. The string arrays must start as string.Empty rather than null, because today an untouched Sconto2 or Pt6AR_LIST reads as an empty string. I fill them through a small static helper using System.Array.Fill, so the "starts empty" rule lives in one place instead of thirteen initialisers.

Range checking is shared too. One private static method takes the slot number and the family's length. It throws System.ArgumentOutOfRangeException naming the parameter when the number is below 1 or above the count, and otherwise returns the zero-based index. Without it, a bad number would surface as a bare IndexOutOfRangeException from the array, which says nothing about which argument was wrong. The numbered properties use literal indices and never go through the check. Only the new accessors can receive an arbitrary number.

Some behaviour has to be preserved exactly. Assigning null to Sconto1 today stores null, and afterwards it still stores null in the array slot and reads back null. I add no coercion, because that would be a behaviour change the task does not ask for. The separate UnitaMisura property, without a number, is not part of the unit family and stays an auto-property. Its name does not clash with the new unit accessors, which carry a Get/Set prefix. The comments above the Listino and unit blocks stay true, so I only extend them to say that the named properties and the numbered accessors share one store.

Two examples with values. A record is created with `new MAGART { Listino3 = 12.5m }`. Today Listino3 reads 12.5 and GetListino does not exist. Afterwards Listino3 still reads 12.5, GetListino(3) also returns 12.5, and GetListino(4) returns 0. For a second case, SetPtAR_LIST(7, "X") is called on a fresh record. Pt7AR_LIST then reads "X", while Pt1AR_LIST still reads an empty string. GetSconto(0) or GetFattore(4) throws ArgumentOutOfRangeException with the offending value attached.

A test should pin down several things. Each numbered property and its accessor agree in both directions, for the first and last slot of every family. Fresh records read 0 or empty strings through both paths. Numbers 0 and count+1 throw ArgumentOutOfRangeException. Serialising a populated MAGART with System.Text.Json produces the same member names and values as before, with no extra members for the arrays. Deserialising the existing MAGART_AG1.json still yields one record whose Listino and Sconto values match what the file holds.

Nothing else in the program has to change. ToMAGART can keep its explicit assignments. Later it can probably switch to a loop over the accessors where its sources are positional, but that is a separate step that still has to be checked against how it picks between lc12 and lc35.

@@ -19,44 +19,49 @@
         public string GruppoMagazzino { get; set; } = string.Empty;
         /// <summary>
         /// Nine Listino slots, all decimal; a slot that is never assigned stays at 0 rather than
-        /// being absent.
+        /// being absent. The named properties and GetListino/SetListino share one store.
         /// </summary>
-        public decimal Listino1 { get; set; }
-        public decimal Listino2 { get; set; }
-        public decimal Listino3 { get; set; }
-        public decimal Listino4 { get; set; }
-        public decimal Listino5 { get; set; }
-        public decimal Listino6 { get; set; }
-        public decimal Listino7 { get; set; }
-        public decimal Listino8 { get; set; }
-        public decimal Listino9 { get; set; }
+        private readonly decimal[] listini = new decimal[9];
+        public decimal Listino1 { get => listini[0]; set => listini[0] = value; }
+        public decimal Listino2 { get => listini[1]; set => listini[1] = value; }
+        public decimal Listino3 { get => listini[2]; set => listini[2] = value; }
+        public decimal Listino4 { get => listini[3]; set => listini[3] = value; }
+        public decimal Listino5 { get => listini[4]; set => listini[4] = value; }
+        public decimal Listino6 { get => listini[5]; set => listini[5] = value; }
+        public decimal Listino7 { get => listini[6]; set => listini[6] = value; }
+        public decimal Listino8 { get => listini[7]; set => listini[7] = value; }
+        public decimal Listino9 { get => listini[8]; set => listini[8] = value; }
         public string CodiceIVA { get; set; } = string.Empty;
         /// <summary>
         /// As in ANAGRAFE, the discounts are text, so an unset discount is an empty string and no
         /// parsing happens here.
         /// </summary>
-        public string Sconto1 { get; set; } = string.Empty;
-        public string Sconto2 { get; set; } = string.Empty;
-        public string Sconto3 { get; set; } = string.Empty;
+        private readonly string[] sconti = Vuoti(3);
+        public string Sconto1 { get => sconti[0]; set => sconti[0] = value; }
+        public string Sconto2 { get => sconti[1]; set => sconti[1] = value; }
+        public string Sconto3 { get => sconti[2]; set => sconti[2] = value; }
         public string Barcode { get; set; } = string.Empty;
         /// <summary>
         /// The three unit fields sit beside three decimal Fattore fields with matching numbers;
-        /// each Fattore defaults to 0 when not set.
+        /// each Fattore defaults to 0 when not set. Both families are also reachable by number.
         /// </summary>
-        public string UnitaMisura1 { get; set; } = string.Empty;
-        public string UnitaMisura2 { get; set; } = string.Empty;
-        public string UnitaMisura3 { get; set; } = string.Empty;
-        public decimal Fattore1 { get; set; }
-        public decimal Fattore2 { get; set; }
-        public decimal Fattore3 { get; set; }
+        private readonly string[] unitaMisura = Vuoti(3);
+        private readonly decimal[] fattori = new decimal[3];
+        public string UnitaMisura1 { get => unitaMisura[0]; set => unitaMisura[0] = value; }
+        public string UnitaMisura2 { get => unitaMisura[1]; set => unitaMisura[1] = value; }
+        public string UnitaMisura3 { get => unitaMisura[2]; set => unitaMisura[2] = value; }
+        public decimal Fattore1 { get => fattori[0]; set => fattori[0] = value; }
+        public decimal Fattore2 { get => fattori[1]; set => fattori[1] = value; }
+        public decimal Fattore3 { get => fattori[2]; set => fattori[2] = value; }
         public string CodiceCessionario { get; set; } = string.Empty;
-        public string Pt1AR_LIST { get; set; } = string.Empty;
-        public string Pt2AR_LIST { get; set; } = string.Empty;
-        public string Pt3AR_LIST { get; set; } = string.Empty;
-        public string Pt4AR_LIST { get; set; } = string.Empty;
-        public string Pt5AR_LIST { get; set; } = string.Empty;
-        public string Pt6AR_LIST { get; set; } = string.Empty;
-        public string Pt7AR_LIST { get; set; } = string.Empty;
+        private readonly string[] ptArList = Vuoti(7);
+        public string Pt1AR_LIST { get => ptArList[0]; set => ptArList[0] = value; }
+        public string Pt2AR_LIST { get => ptArList[1]; set => ptArList[1] = value; }
+        public string Pt3AR_LIST { get => ptArList[2]; set => ptArList[2] = value; }
+        public string Pt4AR_LIST { get => ptArList[3]; set => ptArList[3] = value; }
+        public string Pt5AR_LIST { get => ptArList[4]; set => ptArList[4] = value; }
+        public string Pt6AR_LIST { get => ptArList[5]; set => ptArList[5] = value; }
+        public string Pt7AR_LIST { get => ptArList[6]; set => ptArList[6] = value; }
         /// <summary>
         /// FlagOmagiabile and TipoOmaggio are both text here, while ANAGRAFE keeps its TipoOmaggio
         /// as an int.
@@ -88,5 +93,33 @@
         public string Modello { get; set; } = string.Empty;
         public int GestioneMacchinario { get; set; }
         public int ArticoloNonVendibile { get; set; }
+
+        /// <summary>
+        /// Numbered access to the slot families, 1-based as in the property names.
+        /// </summary>
+        public decimal GetListino(int numero) => listini[Slot(numero, listini.Length)];
+        public void SetListino(int numero, decimal valore) => listini[Slot(numero, listini.Length)] = valore;
+        public string GetSconto(int numero) => sconti[Slot(numero, sconti.Length)];
+        public void SetSconto(int numero, string valore) => sconti[Slot(numero, sconti.Length)] = valore;
+        public string GetUnitaMisura(int numero) => unitaMisura[Slot(numero, unitaMisura.Length)];
+        public void SetUnitaMisura(int numero, string valore) => unitaMisura[Slot(numero, unitaMisura.Length)] = valore;
+        public decimal GetFattore(int numero) => fattori[Slot(numero, fattori.Length)];
+        public void SetFattore(int numero, decimal valore) => fattori[Slot(numero, fattori.Length)] = valore;
+        public string GetPtAR_LIST(int numero) => ptArList[Slot(numero, ptArList.Length)];
+        public void SetPtAR_LIST(int numero, string valore) => ptArList[Slot(numero, ptArList.Length)] = valore;
+
+        private static int Slot(int numero, int count)
+        {
+            if (numero < 1 || numero > count)
+                throw new System.ArgumentOutOfRangeException(nameof(numero), numero, $"Slot must be between 1 and {count}.");
+            return numero - 1;
+        }
+
+        private static string[] Vuoti(int count)
+        {
+            var slots = new string[count];
+            System.Array.Fill(slots, string.Empty);
+            return slots;
+        }
     }
 }
